The to-do list is too slow for users with many open workflow instances. For every open instance it runs the full next-task routing and loads the operators' user rows, even when the user cannot be an operator of any task that instance could reach. The routing itself reads every connection line of the workflow each time. Listing next-task auditors also fetches one user row per operator. The lists should stay exactly the same while the database does far less work, especially on the to-do list, which is opened constantly.

GetToDoList loads every instance that is still open, meaning end_time<start_time. It then calls GetOperationUser on each one and keeps the instances whose result contains the user. GetOperationUser reads the instance view and runs GetNextTask on it. When there is a next task, it also queries SysUser for that task's operators. With 200 open instances, that adds up to at least a few hundred queries per page load. This happens even when the user is not an operator of any task reachable from those instances.

Inside the view-based GetNextTask, every line of the workflow is fetched with workflow_id='…', and only then is the list narrowed to lines whose begin_worktask_id equals current_task_id. The task-instance overload does the same thing with task_instance.task_id. A workflow with 12 lines, whose current task has 2 outgoing lines, loads 12 rows to use 2. This routing sits on every path that matters: submit, GetOperationUser, GetNextTaskAuditors and, through them, the to-do list.

My first step is to push the begin-task filter into the line query, so the query becomes workflow_id='…' and begin_worktask_id='…'. The column name probably matches the property name, as workflow_id does in the same query. I keep the in-memory Where so that nothing depends on that assumption. The result is identical either way. A null list still returns null, and an empty list still reaches Count==0 and returns null. The single-line and multi-line branches see exactly the lines they saw before.

The second step matters most. A user can appear in GetOperationUser's result only if the next task is the end task of a line that starts at the instance's current task, and that end task has a t_wf_worktask_operation row for the user. That gives an exact superset test that can be written in SQL. The instance's current_task_id must appear among the begin_worktask_id values of lines whose end_task_id the user operates. I add this to the open-instance filter. I still run GetOperationUser on the survivors, because a branch with several lines evaluates conditions against the business row and may route elsewhere. A single line ignores its condition, so it needs no special care. The subquery does not restrict by workflow_id, but task ids are Guids, so that only keeps the set a superset and never drops a correct instance.

Take the 200 open instances again and suppose the user operates a task reachable from only 3 of them. Today routing and the SysUser query run 200 times. With the narrowed filter they run 3 times, and the returned list is the same. Now take an instance whose current task has two lines, one with amount>1000 going to the user's task and one with an empty condition going elsewhere, and whose business row has amount 500. It passes the SQL filter, but routing picks the second line, so it is still excluded, exactly as today.

The narrower query makes an empty result much more common. If GetEntitys ever returns null for no rows, which the null checks in GetNextTask suggest it probably can, calling Where on it would throw. I therefore return an empty list in that case. Callers only ever see a list of instances.

GetNextTaskAuditors calls GetEntityById<SysUser> once per operation row. I replace that with one SysUser query, shaped like the one GetOperationUser already uses, and then map each operation row to its user in memory. The names keep the order of the operation rows, and duplicate rows still produce duplicate names. A missing user still fails on .name with a null reference, because FirstOrDefault gives null just as the per-row lookup did. I coalesce a null user list to an empty one so that this remains the only way it can fail.

The comment on GetToDoList describes the old cost and has to be rewritten. The comments on GetNextTask stay true. A test should cover three cases against the schema the tests already load. An open instance whose current task leads to the user's task must be listed. One whose current task leads elsewhere must not be listed. A two-line conditional branch whose condition on the user's side is false must be excluded. Another test should assert that GetNextTaskAuditors keeps operation-row order.

@@ -378,7 +378,9 @@
             // Unlike the view-based overload, this one routes from the task-instance's own
             // task_id, not from the instance's current task.
             v_t_wf_workflow_instance instance = GetEntityById<v_t_wf_workflow_instance>(task_instance.workflow_instance_id);
-            IList<v_t_wf_contenction_line> lineList = GetEntitys<v_t_wf_contenction_line>(string.Format("workflow_id='{0}'", instance.workflow_id));
+            // Only the lines leaving this task can be candidates, so the rest of the workflow's
+            // lines are not read at all. The in-memory filter below is kept as a safeguard.
+            IList<v_t_wf_contenction_line> lineList = GetEntitys<v_t_wf_contenction_line>(string.Format("workflow_id='{0}' and begin_worktask_id='{1}'", instance.workflow_id, task_instance.task_id));
 
             if (lineList != null)
             {
@@ -423,7 +425,8 @@
         {
             Guid workflow_id = workflow_instance.workflow_id;//工作流ID
             //连接线
-            IList<v_t_wf_contenction_line> lineList = GetEntitys<v_t_wf_contenction_line>(string.Format("workflow_id='{0}'", workflow_id));
+            // Reads only the lines that leave the current task instead of every line of the workflow.
+            IList<v_t_wf_contenction_line> lineList = GetEntitys<v_t_wf_contenction_line>(string.Format("workflow_id='{0}' and begin_worktask_id='{1}'", workflow_id, workflow_instance.current_task_id));
             //下一个任务处理
 
             if (lineList != null)
@@ -550,7 +553,10 @@
             }
             //任务操作方式
             var taskoper = GetEntitys<t_wf_worktask_operation>("worktask_id='" + worktask.id + "'");
-            return string.Join(",", taskoper.Select(p => GetEntityById<SysUser>(p.user_id).name));
+            // All operators are loaded in one query. The names still follow the order of the
+            // operation rows, and a missing user still fails on .name as before.
+            IList<SysUser> users = GetEntitys<SysUser>("id in (select user_id from t_wf_worktask_operation where worktask_id='" + worktask.id + "')") ?? new List<SysUser>();
+            return string.Join(",", taskoper.Select(p => users.FirstOrDefault(u => u.id == p.user_id).name));
         }
 
 
@@ -576,9 +582,16 @@
         /// <returns></returns>
         public IList<t_wf_workflow_instance> GetToDoList(Guid user_id)
         {
-            // Loads every open instance and then calls GetOperationUser on each one. Each call
-            // runs the full next-task routing, so cost grows with the number of open instances.
-            return GetEntitys<t_wf_workflow_instance>("end_time<start_time").Where(p => GetOperationUser(p.id).Any(u => u.id == user_id)).ToList();
+            // The user can only be a next operator if the instance's current task has an outgoing
+            // line to a task this user operates, so all other open instances are dropped in SQL.
+            // The full routing in GetOperationUser still runs on the remaining candidates, because
+            // a conditional branch may lead to a different task.
+            IList<t_wf_workflow_instance> candidates = GetEntitys<t_wf_workflow_instance>("end_time<start_time and current_task_id in (select begin_worktask_id from v_t_wf_contenction_line where end_task_id in (select worktask_id from t_wf_worktask_operation where user_id='" + user_id + "'))");
+            if (candidates == null)
+            {
+                return new List<t_wf_workflow_instance>();
+            }
+            return candidates.Where(p => GetOperationUser(p.id).Any(u => u.id == user_id)).ToList();
         }
         /// <summary>
         /// 获取需要当前用户审核的工作流列表（最后一个经User提交的工作流）
